When a prompt has more selected values than fit in the data history, the list ends in a bare ", ...". The reader cannot tell whether one value is missing or several hundred. A filter that keeps eleven values looks the same as one that keeps almost everything.

The history should say how many values were left out, for example ", ... (+2)". This should hold both for prompts that come from external parameters and for prompts stored with a prompt collection. Lists that fit completely should look exactly as they do today.

Both overloads of GenerateDataHistory end a truncated value list the same way. They take ValuesToShow + 1 values, format the first ten, and append ", ..." when the eleventh exists. The extra value is fetched only to detect truncation, so the code never learns how many values there really are. That is the whole cause. The suffix can only say "more", never "how many more". For a data history, which exists to explain why the data looks the way it does, the size of the hidden part is the useful fact.

For the external parameter path the total is cheap to get. EnumerateValues yields at most one null plus the contents of p.Values, which is an array. I can materialize the full sequence instead of the first eleven, format the first ValuesToShow, and compute the omitted count from values.Count. The included null still comes first and still takes a visible slot. It is also counted in the total, so the count matches what the list would show if it were not capped.

For the prompt definition path, prompt.SelectedValues is something Take already works on, so Count() works on it too. It is probably the user's selection already held in memory, so counting it should be cheap. If it is a deferred query, enumerating it twice is probably harmless, but that still has to be checked. Only the shown values are passed through Format, so the list I build can shrink to ValuesToShow items. The join then uses it directly rather than calling Take again.

I want one place that turns a total count into the suffix, so the two paths cannot drift apart. A small static helper next to ValuesToShow takes the total count and subtracts ValuesToShow. It returns an empty string when nothing was omitted and ", ... (+n)" otherwise. Because it returns empty for a list that fits, both call sites can simply concatenate it, and the separate if checks go away.

I considered a resource string with a word such as "more". But this file already builds its small symbolic texts inline through Localization.Format, for example "≥ {0}" and "{0} - {1}". A symbolic "(+n)" needs no translation and fits that style. The number itself goes through ToString(Localization.CurrentCulture), like the other numbers the file formats.

Some things stay as they are. Hierarchical prompts still return their fixed resource text and never reach the helper. Range prompts still go through FormatRange, which never truncates. Single prompts still join with " - ", and the suffix keeps its leading ", " as the old ", ..." did. The ValuesToShow summary and the worked example in the external path describe the old suffix and the "one extra value" fetch, so both comments need rewording. So does the comment above the value fetch in the prompt definition path.

Two examples. An external parameter with twelve values and no included null gives ten formatted values followed by ", ..." today. With the new lines it gives the same ten followed by ", ... (+2)". The same parameter with twenty-five values reads ", ..." today and ", ... (+15)" afterwards. Ten values plus an included null make eleven in total: the empty marker, nine values, then ", ... (+1)". Exactly ten values and no null give no suffix at all, both before and after.

A test should cover both overloads. It should check that a list of exactly ValuesToShow values has no suffix and that one more value yields "(+1)". An included null should count toward the total in the external path. A Single prompt should keep " - " between values but end with ", ... (+n)". A Hierarchical prompt should still show only its fixed text however many values it has.

@@ -24,10 +24,26 @@
 	internal class DataHistoryPromptValuesBuilder
 	{
 		/// <summary>
-		/// Values past this count are replaced by ", ...". Callers fetch one extra value only to
-		/// learn whether more exist.
+		/// Values past this count are replaced by ", ... (+n)", where n is the number of values
+		/// left out.
 		/// </summary>
 		private const int ValuesToShow = 10;
+
+		/// <summary>
+		/// Builds the trailing text for a truncated value list, or an empty string when nothing
+		/// was left out. The count lets the reader tell a list that barely overflows from one
+		/// that is far longer than what is shown.
+		/// </summary>
+		private static string FormatOmittedValues(int totalCount)
+		{
+			int omitted = totalCount - ValuesToShow;
+			if (omitted <= 0)
+			{
+				return string.Empty;
+			}
+
+			return Localization.Format(", ... (+{0})", omitted.ToString(Localization.CurrentCulture));
+		}
 
 		internal static void GenerateDataHistory(DataHistoryBuilder builder, List<ExternalParameter> promptedParameters)
 		{
@@ -123,17 +139,12 @@
 					}
 				}
 
-				// Example: twelve values and no null gives eleven taken, ten shown, and ", ..."
-				// appended. Ten values plus an included null also gives eleven, shown as the empty
-				// marker, then the first nine values, then the ellipsis.
-				var values = EnumerateValues().Take(ValuesToShow + 1).ToList();
-
-				var @string = string.Join(", ", values.Take(ValuesToShow).Select(FormatSingleValue));
-				if (values.Count > ValuesToShow)
-				{
-					@string += ", ...";
-				}
-				return @string;
+				// Example: twelve values and no null gives ten shown and ", ... (+2)" appended.
+				// Ten values plus an included null gives eleven in total, shown as the empty
+				// marker, then the first nine values, then ", ... (+1)".
+				var values = EnumerateValues().ToList();
+
+				return string.Join(", ", values.Take(ValuesToShow).Select(FormatSingleValue)) + FormatOmittedValues(values.Count);
 
 				string FormatSingleValue(object v)
 				{
@@ -163,8 +174,10 @@
 			string FormatValues(PromptDefinition prompt)
 			{
 				// Format turns each selected PromptValue into the object FormatVisitor renders.
-				// One extra value is fetched only to detect truncation.
-				var values = prompt.SelectedValues.Take(ValuesToShow + 1).Select(v => Format(v, prompt.ValueType)).ToList();
+				// All selected values are counted so the truncation marker can tell how many are
+				// left out; only the shown ones are formatted.
+				int totalCount = prompt.SelectedValues.Count();
+				var values = prompt.SelectedValues.Take(ValuesToShow).Select(v => Format(v, prompt.ValueType)).ToList();
 				var dataType = DataType.ToDataType(prompt.ValueType);
 
 				string result;
@@ -174,13 +187,9 @@
 					case PromptType.Multiple:
 						// Single prompts join their values with " - " and multiple prompts with ",
 						// ". A null value shows the empty-value resource text.
-						result = string.Join(prompt.SelectedPromptType == PromptType.Single ? " - " : ", ", values.Take(ValuesToShow).Select(v => v == null ? Resources.Formatter_EmptyString : dataType.Accept(new FormatVisitor(v))));
-
-						if (values.Count > ValuesToShow)
-						{
-							result += ", ...";
-						}
-						return result;
+						result = string.Join(prompt.SelectedPromptType == PromptType.Single ? " - " : ", ", values.Select(v => v == null ? Resources.Formatter_EmptyString : dataType.Accept(new FormatVisitor(v))));
+
+						return result + FormatOmittedValues(totalCount);
 					case PromptType.Hierarchical:
 						// Hierarchical selections are not listed; a fixed resource text stands in
 						// for them.
